Once a calibration popup on the wheel base page is open, device controls stay disabled until its OK button succeeds. Only the erase popup has a Cancel button. The motor sensor popup is worse. With a rim attached its OK only turns the reminder red, so the user cannot get out of it without removing the rim. Pressing Escape should cancel whichever calibration popups are open. It should hide them, send no calibration command and turn device controls back on. When no popup is open, Escape should behave exactly as it does today.

Today the page tracks three popups with the flags CenterCalibrationVisisble, SensorCalibrationVisisble and EraseSensorCalibrationVisisble. Opening any of them sets MainWindow.m_device.Sdk.IsControlsEnabled to false before the popup is shown. The only ways back are the cases in btnTestCommand_Click. The centre and sensor popups close only through their OK cases, and those send a calibration command first. Only the erase popup has a cancel path that sends nothing.

The sharpest gap is the sensor popup. When IsWheelRimConnected is true, the btnSensorCalOk case paints tblRemoveRim red and breaks. It sends nothing, leaves the popup visible and leaves controls disabled. The page gives the user no other way out. A user who opened the popup and decided not to calibrate must physically pull the rim to close it, and then the OK button runs MotorSensorCalibration anyway. The centre popup has a similar problem. Its only exit is WheelCenterCalibration, so opening it by mistake commits the user to a recentre.

I want a cancel that works for every popup without touching the popup layout itself. The page's XAML defines the popup controls, and I don't want to add buttons the code-behind cannot rely on existing. A keyboard cancel needs nothing new in the markup. Escape is the conventional key for dismissing a dialog. So I handle PreviewKeyDown on the page itself. Using the preview phase means a focused slider or toggle inside the page does not swallow the key first. The handler probably only sees keys while focus sits somewhere inside the page, which is the case that matters.

The handler ignores every key other than Escape. It also returns without marking the event handled when none of the three flags is set, so Escape outside a calibration flow keeps reaching whatever else listens for it. When at least one flag is set, it hides each open popup and clears its flag. It then sets IsControlsEnabled to true once and marks the event handled. It never calls FSUtilCpl, so it behaves like the existing btnEraseSensorCalCancel case generalised to all three popups. Each opening case guards only its own flag, so more than one popup can be open at once. Closing all of them is the only choice that guarantees controls come back on. If only the most recent one closed, controls would be re-enabled while another popup still expects them off.

I considered routing the Escape path through btnTestCommand_Click by faking a cancel name. The switch keys on a Button's Name, and there is no cancel name for the centre or sensor popups. Adding such cases would be dead code without matching buttons. A dedicated handler keeps the existing switch untouched, so every current button behaves exactly as before.

Subscription follows the pattern the page already uses for DeviceStateChanged. I add the handler in Page_Loaded after the device check, and remove it in Page_Unloaded. I put the removal before Page_Unloaded's device null check. Removing a handler that was never added is harmless, and this way a device that vanished while the page was shown cannot leave the key handler attached across reloads. The handler itself keeps the page's usual guard and log line for a missing MainWindow.m_device, since it dereferences Sdk to re-enable controls. In that case it leaves the popups alone rather than hiding them while controls stay off.

Take the sensor popup open with a rim connected. Today, pressing OK leaves ppuSensorCal visible, SensorCalibrationVisisble true and IsControlsEnabled false, and Escape does nothing. With the handler, Escape hides ppuSensorCal and sets the flag to false. It sets IsControlsEnabled to true and sends no MotorSensorCalibration. A later click on btnCalMotorSensor opens the popup again because the flag is clear. Now take a second case where no popup is open and the user presses Escape or any other key. Both before and after, nothing on the page changes and the key is not marked handled.

One edge I leave alone is tblRemoveRim. It stays red after an Escape cancel, just as it stays red after the rim is removed today. Restoring its colour would mean guessing the brush the markup sets. I also do not close popups on Page_Unloaded. Navigating away mid-calibration is a separate decision, and this change is about giving the user an explicit way out.

Several comments need to match. The doc comment on the flags says they are cleared by the popup's OK or Cancel button, so it should also name Escape. The sensor OK comment says the popup stays open with controls disabled, which is now true only until the rim is removed or Escape cancels it. The file header lists the page's interactions and should mention the keyboard cancel.

A test should open each popup alone and check that Escape hides it, clears its flag, re-enables controls and sends no command. It should also open two popups together and check that one Escape closes both. Another case is Escape with no popup open, which should leave the event unhandled. Finally, after an Unloaded and a second Loaded, one Escape should still close a popup exactly once, proving the handler did not pile up.

@@ -6,7 +6,7 @@
  * queues UpdateGuiSteeringWheel on the dispatcher, which turns the raw lAxisX value into either a
  * rotation angle or a percentage, depending on whether the base has a tuning menu. A single click
  * handler routes buttons by their Name, and three flags track which calibration popup is open
- * while device controls are disabled.
+ * while device controls are disabled. Pressing Escape cancels every open calibration popup.
  */
 namespace FendaTor
 {
@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Each flag is set when its popup is shown and device controls are turned off, and cleared
-        /// by that popup's OK or Cancel button. While a flag is true, a second click on the opening
-        /// button does nothing.
+        /// by that popup's OK or Cancel button, or by the Escape key, which cancels every open
+        /// popup. While a flag is true, a second click on the opening button does nothing.
         /// </summary>
         private bool CenterCalibrationVisisble = false;
         private bool SensorCalibrationVisisble = false;
@@ -42,6 +42,8 @@
             // Every Loaded adds one handler. The removal in Page_Unloaded keeps handlers from
             // piling up when the page is loaded again.
             MainWindow.m_device.Hid.Col01.DeviceStateChanged += UpdateGui;
+            // Escape cancels open calibration popups; removed again in Page_Unloaded.
+            this.PreviewKeyDown += Page_PreviewKeyDown;
 
             ApplyDeviceFamilyStyles();
             ApplyLogoStyle();
@@ -186,6 +188,10 @@
 
         private void Page_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Removed before the device check so the key handler never outlives the page; removing
+            // a handler that was never added is harmless.
+            this.PreviewKeyDown -= Page_PreviewKeyDown;
+
             if(MainWindow.m_device == null)
             {
                 UtilLogger.Log("pageWheelBase::Page_Unloaded MainWindow.m_device == null!");
@@ -193,6 +199,46 @@
             }
 
             MainWindow.m_device.Hid.Col01.DeviceStateChanged -= UpdateGui;
+        }
+
+        /// <summary>
+        /// Escape acts as Cancel for every calibration popup that is open: each is hidden, its flag
+        /// cleared, and device controls are re-enabled once. No calibration command is sent. Other
+        /// keys, and Escape while no popup is open, are left unhandled.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if(e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+            if(CenterCalibrationVisisble == false && SensorCalibrationVisisble == false && EraseSensorCalibrationVisisble == false)
+            {
+                return;
+            }
+            if(MainWindow.m_device == null)
+            {
+                UtilLogger.Log("pageWheelBase::Page_PreviewKeyDown MainWindow.m_device == null!");
+                return;
+            }
+
+            if(CenterCalibrationVisisble == true)
+            {
+                ppuCenterCal.Visibility = System.Windows.Visibility.Hidden;
+                CenterCalibrationVisisble = false;
+            }
+            if(SensorCalibrationVisisble == true)
+            {
+                ppuSensorCal.Visibility = System.Windows.Visibility.Hidden;
+                SensorCalibrationVisisble = false;
+            }
+            if(EraseSensorCalibrationVisisble == true)
+            {
+                ppuEraseSensorCal.Visibility = System.Windows.Visibility.Hidden;
+                EraseSensorCalibrationVisisble = false;
+            }
+            MainWindow.m_device.Sdk.IsControlsEnabled = true;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -366,7 +412,8 @@
                 {
                     // Motor sensor calibration runs only with the rim removed. While a rim is
                     // connected, the reminder text turns red, no command is sent, and the popup
-                    // stays open with controls still disabled.
+                    // stays open with controls still disabled until the rim is removed or Escape
+                    // cancels the popup.
                     if(MainWindow.m_device.Sdk.IsWheelRimConnected == true)
                     {
                         this.tblRemoveRim.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
